When the grid is asked to fill down each column group first, pairs land in the wrong cells if the last groups run short. With four pairs and three groups, the first table row shows pairs 0, 2 and 1 instead of 0 and 2 with 1 underneath pair 0. With five pairs and four groups the layout is scrambled the same way. Every pair should sit in its intended row and group, with blank cells where a group runs out. A null entry in the list should also leave a blank cell in either mode.

SetRows turns the incoming pairs into a Queue<Row> and then fills the table one row at a time. Each pass of the while loop adds a row style, dequeues up to _RowCount pairs into groups 0, 1, 2 and so on, and bumps RowCount. When swapped is false, the queue is simply the pairs in the order given, so the grid fills across each table row. When swapped is true, SwapRows reorders the queue so that the same left-to-right dequeue produces a column-major picture.

SwapRows works out mH, the number of table rows, by rounding aRows.Count / _RowCount up. Pair i goes to slot (i % mH) * _RowCount + i / mH in an array of aRows.Count + _RowCount entries. It then walks that array and enqueues only the slots that are not null. The trouble lies in that last step. The slots stand for fixed cells, but a queue has no positions. Dropping a null slot moves every later pair one cell to the left and, at the end of a table row, up into the row above.

Take four pairs with _RowCount 3. mH is 2, so pairs 0 to 3 land in slots 0, 3, 1 and 4, and slot 2 stays empty. The queue becomes pair 0, pair 2, pair 1, pair 3. The while loop puts 0, 2 and 1 across the first table row and 3 alone in the second. The intended picture has 0 over 1 in group 0, 2 over 3 in group 1, and group 2 empty. With five pairs and _RowCount 4, mH is 2 and the slots are 0, 4, 1, 5 and 2. The queue is 0, 2, 4, 1, 3, so pair 1 sits in the fourth group of the first row when it should sit under pair 0.

The existing comment's example, five pairs with _RowCount 2, happens to come out right. There the only empty slots are the last two, so skipping them shifts nothing. That is probably why the bug has gone unnoticed. Any layout where the last group is short by more than the trailing cell goes wrong.

The root problem is the queue. A queue can only say what comes next, while the layout needs to say where each pair goes. I don't want to patch SwapRows by enqueuing placeholders for empty slots. That would carry null rows into the fill loop and leave the odd slot arithmetic and the oversized array in place. A two-dimensional Row[,] indexed by table row and then by group states the intent directly. An empty cell is just a null element that the fill loop skips.

So I am replacing SwapRows with a method that returns that grid for both modes. It copies the input into a list and computes mH with the same round-up as before, which is now the number of table rows in either mode. It then assigns each pair a cell. In swapped mode, pair i goes to table row i % mH and group i / mH. Otherwise it goes to table row i / _RowCount and group i % _RowCount. The bound holds because mH * _RowCount is at least the pair count, so i / mH never reaches _RowCount. In the other mode, i / _RowCount never reaches mH. Both modes share one path, so SetRows no longer needs a separate queue for the unswapped case.

The fill loop in SetRows becomes two nested for loops over cells.GetLength(0) and _RowCount. The row style, the column arithmetic ((i * groupWidth) + 1 and + 2) and the RowCount increment all stay as they are. Each table row still gets one RowStyle of Percent 5 and one RowCount step, even if some of its cells are blank. A null cell is skipped with continue, and the Left/Right null checks stay.

For callers that do not swap, nothing observable changes. The test builds a GenericGrid(2, doubleLine) with four pairs and swapped false. Today that produces two table rows holding pairs 0 and 1, then 2 and 3, in groups 0 and 1. The new grid is [2, 2] with cells (0,0)=0, (0,1)=1, (1,0)=2 and (1,1)=3, which is the same placement and the same number of row styles. An empty input gives mH 0 and a [0, _RowCount] array. The loops then do nothing, just as the while loop did nothing on an empty queue. A partial last row in unswapped mode still gets its row style and leaves the trailing groups empty.

For swapped callers, the layouts the old code already got right stay the same. With five pairs and _RowCount 2, mH is 3. The grid rows are (0, 3), (1, 4) and (2, empty), the same as the old queue order 0, 3, 1, 4, 2. EditOutdoorConfig calls SetRows(_Rows, true), so it probably benefits whenever its count leaves the last group short by more than one cell. It keeps its current look when the count divides evenly or misses by a single trailing cell.

One difference a caller could notice is how null entries are handled. Today a null Row in unswapped mode is dequeued and dereferenced for row.Left, which throws. In swapped mode the null slot is skipped and compresses the layout. Now a null Row is simply an empty cell in its position, in both modes. I think that is the sensible meaning of a hole in the list, and the task states it so nobody is surprised.

Column styles need no change. ColumnCount and the 50/50 pairs with the optional 1-pixel separator still cover all _RowCount groups, even when the arrangement leaves a whole group empty, as with five pairs and four groups. That matches what a fill-down layout of height mH means. The OK/Cancel row and the padding rows still go through AddRow, which places controls at _Panel.RowCount in columns 1 and 2. Since the fill loop still leaves RowCount one past the last content row, those rows land where they did.

The file header still says SwapRows reorders the pairs, and the comments inside the old method describe the slot arithmetic and the null-skipping. Both would become false, so I am rewriting the header to say every pair gets a fixed cell and empty cells stay blank. The worked example in the new method uses the four-pairs-three-groups case, because that is the one that used to go wrong.

A test should use swapped true with four pairs and _RowCount 3. It should check through _Panel.GetPositionFromControl, or GetCellPosition on each Left, that pair 1 sits at column 1, two rows below the pad, rather than at column (2 * groupWidth) + 1 in the first content row. Group 2 should hold no controls. A second case with five pairs and _RowCount 2 should pin the unchanged layout. A third should pass a null entry in unswapped mode and confirm the next pair keeps its own cell.

_RowCount of zero would still divide by zero in the new method, just as it did in SwapRows and effectively in the old column arithmetic. That is outside this change and I am leaving it alone.

@@ -2,8 +2,10 @@
  * Builds a dialog form whose content is a grid of control pairs, each pair set side by side in one
  * column group, with _RowCount groups across each table row. SetRows throws away any earlier
  * TableLayoutPanel and builds a new one: 5-pixel padding columns and rows around the content, one
- * table row per set of pairs, then an OK/Cancel button row. When asked, SwapRows first reorders
- * the pairs so they fill down each group before moving to the next one.
+ * table row per set of pairs, then an OK/Cancel button row. Every pair is given a fixed cell
+ * first: by default the pairs fill each table row from left to right, and when asked they fill
+ * down each group before moving to the next one. Cells with no pair are left blank, so a short
+ * last group never pulls later pairs out of place.
  */
 using System;
 using System.Collections.Generic;
@@ -61,41 +63,48 @@
             _Panel.RowCount++;
         }
 
-        private Queue<Row> SwapRows(IEnumerable<Row> rows)
+        /// <summary>
+        /// Works out the cell of every pair before anything is placed. The result is indexed by
+        /// table row and then by group; cells with no pair stay null so that later pairs keep
+        /// their own row and group instead of moving up into the gap.
+        /// </summary>
+        private Row[,] ArrangeRows(IEnumerable<Row> rows, bool swapped)
         {
             var aRows = new List<Row>(rows);
-            //first create an array...
-            var tRows = new Row[aRows.Count + _RowCount];
 
-            //Then find the height we want to go down...
+            //Find the height we want to go down...
             int mH = aRows.Count / _RowCount;
             // Rounds up, so mH is the number of table rows needed.
             if (mH * _RowCount < aRows.Count) mH++;
 
-            //Next go down the aRows array and place in the Trows...
+            var cells = new Row[mH, _RowCount];
+
+            //Next go down the aRows array and give each one its cell...
             for (int i = 0; i < aRows.Count; ++i)
             {
-                int newY = i / mH;
-                int newX = i % mH;
-                // With 5 rows and _RowCount 2, mH is 3, so i = 0..4 go to slots 0, 2, 4, 1, 3 and
-                // the queue order becomes 0, 3, 1, 4, 2.
-                int newIndex = (newX * _RowCount) + (newY);
-                tRows[newIndex] = aRows[i];
+                int tableRow, group;
+                if (swapped)
+                {
+                    // Fill down each group first. With 4 rows and _RowCount 3, mH is 2, so group 0
+                    // holds 0 and 1, group 1 holds 2 and 3, and group 2 stays empty.
+                    tableRow = i % mH;
+                    group = i / mH;
+                }
+                else
+                {
+                    // Fill across each table row first, in the order the rows were given.
+                    tableRow = i / _RowCount;
+                    group = i % _RowCount;
+                }
+                cells[tableRow, group] = aRows[i];
             }
 
-            //Last make it a queue...
-            var ret = new Queue<Row>();
-            // Slots that nothing was written to stay null and are skipped.
-            for (int i = 0; i < tRows.Length; ++i)
-                if (tRows[i] != null)
-                    ret.Enqueue(tRows[i]);
-
-            return ret;
+            return cells;
         }
 
         public void SetRows(IEnumerable<Row> rows, bool swapped)
         {
-            var q = swapped ? SwapRows(rows) : new Queue<Row>(rows);
+            var cells = ArrangeRows(rows, swapped);
 
             // Lets repeated calls replace the grid rather than stack a second panel on the form.
             if (_Panel != null) Controls.Remove(_Panel);
@@ -129,21 +138,20 @@
             AddRow(null, null, new RowStyle(SizeType.Absolute, 5));
 
             int groupWidth = _DoubleLine ? 3 : 2;
-            // Each pass fills one table row with up to _RowCount pairs, and the last row may be
-            // only partly filled.
-            while (q.Count > 0)
+            // Each pass fills one table row with up to _RowCount pairs; cells with no pair are
+            // left blank, so any row may be only partly filled.
+            for (int r = 0; r < cells.GetLength(0); ++r)
             {
                 _Panel.RowStyles.Add(new RowStyle(SizeType.Percent, 5));
                 for (int i = 0; i < _RowCount; ++i)
                 {
-                    if (q.Count > 0)
-                    {
-                        var row = q.Dequeue();
-                        if (row.Left != null)
-                            _Panel.Controls.Add(row.Left, (i * groupWidth) + 1, _Panel.RowCount);
-                        if (row.Right != null)
-                            _Panel.Controls.Add(row.Right, (i * groupWidth) + 2, _Panel.RowCount);
-                    }
+                    var row = cells[r, i];
+                    if (row == null)
+                        continue;
+                    if (row.Left != null)
+                        _Panel.Controls.Add(row.Left, (i * groupWidth) + 1, _Panel.RowCount);
+                    if (row.Right != null)
+                        _Panel.Controls.Add(row.Right, (i * groupWidth) + 2, _Panel.RowCount);
                 }
                 _Panel.RowCount++;
             }
